Units that join an army already standing in the hangar are not treated as full members of it. They keep their default look while the rest of the army wears the player's faction colour. If they join while the army is still marching, the army can also report that it is in position, and notify the earlier request, while some units are still walking to their new places. Late joiners should wear the army's colour. The army should count as formed up only when every unit stands in place, however many joins overlap, with each request still notified once.

An army grows in two situations. It is filled when it is created, and it can receive more units later through AddAditionalUnit and AddAditionalUnits. The first case works. The second goes through the same AddUnit and ApplyFormation, but two things that hold for the original units do not hold for the newcomers: their colour, and the guarantee behind InPosition.

The colour problem is plain from the code. SetColor walks all renderers under the army and writes a property block to each one present at that moment, except those on objects whose name contains LOD0. Its own comment says that units added after Start are not tinted. AddUnit creates the unit, parents it and stores it in units, and never touches its renderers. Nothing remembers which colour was used, so AddUnit has nothing to apply even if it wanted to.

The arrival problem is subtler. WaitForPositionReached goes through units by index and parks on the first one that is not in place. Once an index is passed, that unit is never looked at again. This is sound as long as nobody receives a new destination during the wait. ApplyFormation breaks that assumption, because it hands out destinations for the new size and starts a second wait while the first is still parked somewhere in its loop.

Take an army of three. Units 0 and 1 have arrived and the first wait is parked on index 2. One more unit joins, so all four get destinations for a formation of four, and units 0 and 1 may have to walk again. Say unit 2 and then the new unit 3 arrive while unit 0 is still on its way. Under the present loop the first wait moves from index 2 to index 3, leaves the loop, sets InPosition to true and fires its callback, although unit 0 is walking. With a check of the whole army, that same moment yields false because of unit 0, and the flag and both callbacks wait until unit 0 stands too.

The cause is therefore that the wait accumulates answers that can expire. The cure is to ask about the whole army each time: is every unit in place now? I put that question in AllUnitsInPosition and give it to WaitUntil as the condition. It reads the live units list, so a unit that joins mid-march is included without any extra bookkeeping, just as the present loop picks it up through units.Count.

I consider keeping a single wait and a queue of callbacks, or stopping the old wait when a new formation begins. Stopping it outright loses the earlier callback, which somebody may be relying on. A queue keeps the callback but needs a handle or flag that must stay correct when a wait finishes inside StartCoroutine, when a callback starts another formation, and when the object is deactivated and its coroutines die. Leaving one wait per request avoids all of that. Each wait owns exactly one callback and fires it once, and overlapping waits now agree on the condition.

An immediate finish has to survive as well. Today, if every unit is already in place when the coroutine starts, the loop never yields and InPosition becomes true before ApplyFormation returns. I keep that by testing AllUnitsInPosition before yielding. An army with no units behaves the same way, since the check over an empty list is true, as the present loop over zero units also falls straight through.

A callback may itself add units. InPosition is set to true before the callback runs, and I leave that order alone, so a formation started from inside the callback can put the flag back to false and have it stay false. If another wait is due in the same frame, its condition is evaluated against the enlarged army, so it probably keeps waiting for the newcomer rather than reporting a stale success. That follows the same rule as any other overlap.

For a single formation with no overlap I expect no change in timing. The old loop ends when the slowest unit arrives, and so does the new condition, provided that a unit which has arrived stays in place until it is sent elsewhere. HangarUnit probably behaves that way, but it is worth checking, because a unit whose InPosition flickers would now hold the army back where the old loop had already passed it.

For the colour I keep the choice where it is, in SetColor, and store the result in a nullable armyColor. Null means that Start has not picked a colour yet. AddUnit tints only when the value exists, so units spawned while the army is being created are left alone and get their colour from Start together with everyone else. Looking the faction up inside AddUnit instead would move that lookup into army creation, where the player data may not be ready.

The renderer walk moves into TintRenderers, which takes the transform to start from. SetColor passes the army's own transform and so covers the same renderers as before, and AddUnit passes just the new unit's transform. Tinting the whole army again on each join would also work, but it rewrites property blocks on units that already have the right colour, once per added unit. Sharing the walk also means newcomers follow the same rules: inactive children are included, and renderers on objects whose name contains LOD0 keep their own colour.

With example values, suppose the army colour is red and a unit joins after Start with a body renderer and one on an object named Body_LOD0. Today neither receives a property block from the army, so the body shows the material's own colour next to red neighbours. Afterwards the body renderer gets _Color set to red and Body_LOD0 is still skipped. This relies on the unit's renderers existing when CreateFromDataModel returns, which is probably the case but should be confirmed.

Callers keep every signature they use. The tests I know of add a unit to a settled army, expect InPosition to be false straight away and true later, and that sequence still holds. What a caller can notice is that a callback from an overtaken formation may come later than it does now, and that added units are coloured. Calling AddUnit on its own still assigns no place in the formation, so I say that in its summary rather than change it.

A test should pin down the overlap first: start a formation with a callback, add a unit once some units have arrived but not all, and assert that whenever InPosition is true every unit's InPosition is true, and that both callbacks fire exactly once. A second test should add a unit after Start and compare its property block colour with that of an original unit, including a renderer on an LOD0 object that must stay untouched. A third should add a unit before Start and see it coloured afterwards. The comments that describe the single tint and the one-by-one wait become false, so they need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Builds and manages one army's units in the hangar. CreateArmy makes a new object on the given
  * slot and spawns unitCount units from the data model, and each added unit also triggers a
  * recalculation of the hangar music for army size. ApplyFormation hands each unit a destination
- * from the squad formation, then a coroutine waits for every unit to arrive before setting
- * InPosition and firing the optional callback. Start tints the army with the player's faction
- * colour once.
+ * from the squad formation, then a coroutine waits until the whole army stands in place at the
+ * same time before setting InPosition and firing the optional callback. Formations may overlap:
+ * when more units join during a march, every callback waits for the army as it is by then. Start
+ * tints the army with the player's faction colour, and units that join later get the same colour
+ * as they are added.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,15 @@
     private ArmyDataModel armyDataModel;
     private List<HangarUnit> units;
     /// <summary>
-    /// False from the start of each ApplyFormation until its wait coroutine sees every unit in
-    /// place.
+    /// False from the start of each ApplyFormation until every unit of the army is in place at the
+    /// same moment. When formations overlap it stays false until the army has settled into the
+    /// latest one.
     /// </summary>
     public bool InPosition { get; private set; } = false;
     private SquadFormation squadFormation;
+    // Colour the army wears, or null until Start has picked it. Units created with the army are
+    // tinted by Start, units that join afterwards by AddUnit.
+    private Color? armyColor;
 
     private void Awake()
     {
@@ -64,20 +70,38 @@
         ApplyFormation();
     }
 
+    /// <summary>
+    /// Adds one unit in the army's colour. It is given no place in the formation until the next
+    /// ApplyFormation.
+    /// </summary>
     public void AddUnit(ArmyDataModel dataModel)
     {
         HangarUnit unit = HangarUnit.CreateFromDataModel(dataModel);
         unit.transform.SetParent(transform);
         units.Add(unit);
 
+        // Before Start there is no colour yet, and Start tints every unit present by then.
+        if (armyColor.HasValue)
+        {
+            TintRenderers(unit.transform, armyColor.Value);
+        }
+
         DependenciesContainerHangar.Instance.HangarAudioController.RecalculateArmySizeMusicParameter();
     }
 
+    /// <summary>
+    /// Adds one unit and forms the army up again. May be called while the army is still marching;
+    /// see ApplyFormation for when the callback fires.
+    /// </summary>
     public void AddAditionalUnit(Action OnFormationReached = null)
     {
         AddUnit(armyDataModel);
         ApplyFormation(OnFormationReached);
     }
+    /// <summary>
+    /// Adds count units and forms the army up once for all of them. May be called while the army
+    /// is still marching; see ApplyFormation for when the callback fires.
+    /// </summary>
     public void AddAditionalUnits(int count, Action OnFormationReached = null)
     {
         for (int i = 0; i < count; i++)
@@ -87,6 +111,13 @@
         ApplyFormation(OnFormationReached);
     }
 
+    /// <summary>
+    /// Hands out places in a formation for the current army size and waits for the units to arrive.
+    /// </summary>
+    /// <param name="OnFormationReached">
+    /// Fired once, when the whole army is in place. If another formation starts before that, it
+    /// fires when the army has settled into the newer one.
+    /// </param>
     public void ApplyFormation(Action OnFormationReached = null)
     {
         InPosition = false;
@@ -100,24 +131,38 @@
             units[i].DestinationPosition = destinationPositions[i];
         }
 
+        // A wait from an earlier formation is left running: it carries its own callback and, like
+        // this one, ends only when the whole army is in place.
         StartCoroutine(WaitForPositionReached(OnFormationReached));
     }
 
     private IEnumerator WaitForPositionReached(Action OnPositionReached)
     {
-        // Units are checked one at a time, but waiting on one does not stop the others from
-        // walking, so the loop ends as soon as the slowest unit arrives.
-        for (int i = 0; i < units.Count; i++)
-        {
-            if (!units[i].InPosition)
-            {
-                yield return new WaitUntil(() => units[i].InPosition);
-            }
-        }
+        // The whole army is checked each time. A unit seen in place earlier may have been sent on
+        // by a newer formation, so no earlier answer is kept.
+        if (!AllUnitsInPosition())
+        {
+            yield return new WaitUntil(AllUnitsInPosition);
+        }
+
+        // Set before the callback runs, because the callback may start the next formation, which
+        // has to be able to set it back to false.
         InPosition = true;
         OnPositionReached?.Invoke();
     }
 
+    private bool AllUnitsInPosition()
+    {
+        foreach (HangarUnit unit in units)
+        {
+            if (!unit.InPosition)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void SetColor(Faction faction)
     {
         FactionsData factionsData = DependenciesContainer.Instance.FactionsData;
@@ -125,9 +170,16 @@
     }
     private void SetColor(Color color)
     {
+        // Remembered so that units joining later can be given the same colour.
+        armyColor = color;
+        TintRenderers(transform, color);
+    }
+
+    private static void TintRenderers(Transform root, Color color)
+    {
         // Inactive children are included. A property block overrides _Color per renderer without
-        // touching the shared material, and units added after Start are not tinted.
-        Component[] renderers = GetComponentsInChildren(typeof(Renderer), true);
+        // touching the shared material.
+        Component[] renderers = root.GetComponentsInChildren(typeof(Renderer), true);
 
         foreach (Renderer renderer in renderers)
         {
